If a platoon invite is confirmed while the invite menu is still waiting to build its rows, the rows get built twice and sit on top of each other. The menu should show one set of rows, including after being quickly switched off and on.

The menu has two routes to its rows. On starts GetItems, which waits and then builds, while OnPlatoonInviteOk calls Reset and then OnGetItems directly, without the delay. Nothing in the invite handler deals with a GetItems that is still waiting. The handler builds its rows, the waiting coroutine later wakes up, and it most likely calls OnGetItems again without a Reset in between, so a second set lands over the first. The inprocess flag does not help, since it only marks a build as pending and cannot recall one already under way.

OnDisable looks as if it covers cancellation, but its StopCoroutine("GetItems") has no effect on this coroutine. Unity's string overload only stops coroutines that were started by name, and On starts this one with StartCoroutine(GetItems()). Deactivating the whole GameObject hides the mistake because Unity then ends its coroutines anyway. Disabling just the component does not: the old wait survives, inprocess is cleared, and enabling again soon after can start a second wait beside the first.

I start GetItems by name so that the existing style of stop works, and put the stop and the clearing of inprocess into one small method used by both OnDisable and the invite handler. Storing the returned Coroutine would also work, but it adds a field that has to be kept in step, while the class already stops by name. Ignoring the invite event during the wait is worse, as it would lose the immediate rebuild. The invited id must still be added to platoon_invites in every case, so that line stays first.

Take an invite for platoon id 7 confirmed during the wait. At present 7 is recorded, one set of rows appears, and a second set follows when the wait ends. With the change 7 is recorded, the wait is dropped, and only the immediate set appears. If nothing is waiting, the stop does nothing and the handler behaves as before. A test should confirm an invite during the wait and count the rows after the delay has passed, then do the same after toggling the component's enabled flag off and on within the delay.

@@ -19,7 +19,7 @@
 	public tk2dUIScrollableArea scroll;
 	public tk2dSlicedSprite border;
 	/// <summary>
-	/// Set while a build is pending and cleared when OnGetItems finishes or the menu is disabled.
+	/// Set while a build is pending and cleared when OnGetItems finishes or the build is cancelled.
 	/// </summary>
 	bool inprocess = false;
 	long updateTime;
@@ -31,7 +31,8 @@
 	}
 
 	public void On() {
-		StartCoroutine(GetItems());
+		// Started by name, because StopCoroutine("GetItems") only stops coroutines started that way.
+		StartCoroutine("GetItems");
 		// Set to MaxValue so the build that follows does not start the Refresh loop.
 		updateTime = long.MaxValue;
 	}
@@ -48,8 +49,12 @@
 
 	void OnDisable() {
 		SocketServer.Instance.OnPlatoonInviteOk -= OnPlatoonInviteOk;
+		CancelPendingBuild();
+	}
+
+	void CancelPendingBuild() {
 		StopCoroutine("GetItems");
-		// Cleared so the next OnEnable can start a build again.
+		// Cleared so the next call to On can start a build again.
 		inprocess = false;
 	}
 
@@ -57,6 +62,8 @@
 		// Records the invited platoon and rebuilds without the delay, so the row now shows the
 		// already-invited text.
 		PlayerProfile.Instance.platoon_invites.Add(SocketServer.platoon_invite_platoon_id);
+		// A build still waiting would add a second set of rows on top of the ones built here.
+		CancelPendingBuild();
 		Reset();
 		OnGetItems();
 	}
